The demo page always scans for the same four barcode types (PDF417, MicroPDF417, DataMatrix and EAN8). A user cannot narrow the scan to the types they expect. Please let a request name the types to scan in an optional `types` form field or query parameter, as a comma-separated list of barcode type names in any letter case. Requests without it should behave exactly as today. An unrecognised name should produce a clear one-line message instead of a report.

Right now Page_Load sets `reader.Settings.ScanBarcodeTypes` to a fixed OR of PDF417, MicroPDF417, DataMatrix and EAN8. Nothing the client sends can change it. Every upload therefore pays for searching all four types. A user who knows the image holds only DataMatrix codes has no way to say so. The hard-coded list and the scan direction are the only inputs to the reader that the request cannot influence, apart from the image itself.

I want the request to carry an optional `types` value. I read it from `Request.Form` first, because the page already posts the file, and fall back to `Request.QueryString` so a plain link can preset it. The type set is built as flags with `|`, so the natural result is also an OR of parsed names. I parse each comma-separated name myself instead of handing the whole string to `Enum.Parse`. `Enum.Parse` would also accept numeric strings such as "5" and turn them into arbitrary flag values. Matching against `Enum.GetNames` with an ordinal case-insensitive comparison accepts only real type names, and it lets me report the exact entry that failed. A small private static helper, `ParseBarcodeTypes`, does this. It returns the first unknown name, or null when all names are known. The combined flags come back through an out parameter.

Edge cases matter here. Blank entries are skipped after trimming, so "pdf417, ,ean8" works. A value made of nothing but commas yields zero flags, and in that case I keep the default four types rather than scanning for nothing. An unknown name stops processing before the image is decoded. The text box then gets a single line in the same style as the unsupported-format message, and the method returns. A missing or empty parameter leaves `scanBarcodeTypes` at the default, so the existing behaviour is untouched. The report code already copes with other types: OneD types print a single value, and other non-OneD types fall through the switch with an empty "Value items:" list. Widening the set needs no change there. The header comment claims the page always scans the four types, so it needs a short correction.

Take two examples. A request with "types=datamatrix, EAN8" today still scans all four types. With the change it scans only DataMatrix | EAN8. A request with "types=Pdf-417" today also scans all four types. With the change the text box reads "Barcode type 'Pdf-417' is not supported." and nothing is decoded.

A test should pin down several cases. A request without the parameter must still yield the four default types. Mixed-case names must be combined. Blank entries must be ignored, and a commas-only value must fall back to the defaults. The message for the first unknown name must match the text above exactly, and no report must be produced in that case.

@@ -1,7 +1,8 @@
 /*
  * Handles an image upload: when a request carries a non-empty file, the page decodes it into a
- * GDI+ bitmap and scans it for PDF417, MicroPDF417, DataMatrix and EAN8 barcodes in four
- * directions. It then writes a plain-text report into TextBox1. The constructor wires Page_Init,
+ * GDI+ bitmap and scans it for PDF417, MicroPDF417, DataMatrix and EAN8 barcodes, or for the
+ * types named in an optional "types" request value, in four directions. It then writes a
+ * plain-text report into TextBox1. The constructor wires Page_Init,
  * which runs the designer InitializeComponent, and Page_Load, which does all the work. The report
  * starts with the read time and the barcode count. Each barcode then gets a block: OneD barcodes
  * show a single value, and the others list value items by type before confidence, threshold and
@@ -71,6 +72,28 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Parses a comma-separated list of barcode type names, ignoring letter case and blank
+		/// entries, into combined barcode type flags.
+		/// </summary>
+		/// <returns>The first name that is not a barcode type name, or null.</returns>
+		private static string ParseBarcodeTypes(string text, out Vintasoft.Barcode.BarcodeType types)
+		{
+			types = 0;
+			string[] knownNames = Enum.GetNames(typeof(Vintasoft.Barcode.BarcodeType));
+			foreach (string part in text.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+				string knownName = Array.Find(knownNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				if (knownName == null)
+					return name;
+				types |= (Vintasoft.Barcode.BarcodeType)Enum.Parse(typeof(Vintasoft.Barcode.BarcodeType), knownName);
+			}
+			return null;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// With no file posted, such as on the first GET, the page renders with the text box as
@@ -84,11 +107,29 @@
 			// initialize the barcode reader
 			Vintasoft.Barcode.BarcodeReader reader = new Vintasoft.Barcode.BarcodeReader();
 
-			// specify barcode types, which will be scanned
-			reader.Settings.ScanBarcodeTypes = Vintasoft.Barcode.BarcodeType.PDF417 |
+			// specify barcode types, which will be scanned; an optional "types" form field or
+			// query parameter narrows them to a comma-separated list of barcode type names
+			Vintasoft.Barcode.BarcodeType scanBarcodeTypes = Vintasoft.Barcode.BarcodeType.PDF417 |
 											   Vintasoft.Barcode.BarcodeType.MicroPDF417 |
 											   Vintasoft.Barcode.BarcodeType.DataMatrix |
 											   Vintasoft.Barcode.BarcodeType.EAN8;
+			string typesParameter = Request.Form["types"];
+			if (string.IsNullOrEmpty(typesParameter))
+				typesParameter = Request.QueryString["types"];
+			if (!string.IsNullOrEmpty(typesParameter))
+			{
+				Vintasoft.Barcode.BarcodeType requestedTypes;
+				string unknownName = ParseBarcodeTypes(typesParameter, out requestedTypes);
+				if (unknownName != null)
+				{
+					TextBox1.Text = string.Format("Barcode type '{0}' is not supported.", unknownName);
+					return;
+				}
+				// a list with no names, such as ",", keeps the default types
+				if (requestedTypes != 0)
+					scanBarcodeTypes = requestedTypes;
+			}
+			reader.Settings.ScanBarcodeTypes = scanBarcodeTypes;
 
 			// specify the barcode localization direction
 			reader.Settings.ScanDirection = Vintasoft.Barcode.ScanDirection.LeftRight | Vintasoft.Barcode.ScanDirection.RightLeft |
